The background flush/retention loop fails silently. One engine error during a scheduled flush or retention ends the loop for the rest of the process, and nothing says so: data stays in memory and old partitions stop being cleaned up. Any other exception type faults the task with nobody watching. A failed flush also skips retention on the same tick. Shutdown can close the engine while a scheduled run is still using it. Operators need the loop to survive transient errors, to stop only on persistent failure, and to report its state, run counts and last error.

Today `StartEngineLoops` starts a fire-and-forget task on a one-second `PeriodicTimer`. On each tick it re-reads `FlushIntervalS` and `MaintenanceIntervalS` from `_config`, calls `engine.Flush()` when the flush interval divides the tick, and then calls `engine.ApplyRetention(DateTime.UtcNow)` when the maintenance interval divides it. Both calls sit inside one `try` that catches only `TsFileException` and then returns. The comment treats any such exception as "engine closed or corrupt". The outer `catch (OperationCanceledException)` handles normal shutdown, which `Dispose` starts by cancelling `_loopsCts`.

That has three effects. First, any `TsFileException` ends all future automatic work, including a transient one like a full disk during a single flush. Take `FlushIntervalS = 60` and a flush that throws at tick 60. The loop returns, no flush happens at 120, 180 and so on, and retention never runs again. Second, because both calls share one `try`, a flush failure on a tick where both jobs are due also skips retention on that tick, before the loop ends. Third, any other exception type, such as an I/O or disposal error, escapes the task. `Task.Run`'s result is discarded, so the task faults unobserved and the loop stops with no trace at all.

Nothing in the class lets anyone find out that this happened. `GetStats` reports queue counters, ingest rate and engine figures. Its response type is defined elsewhere and callers depend on its shape, so I don't want to widen it. A separate snapshot is the cleaner place for loop health: state, effective intervals, counts of successful automatic flushes and retention runs, their last success times, the total and consecutive failure counts, and the last error message with its time.

There is also a shutdown race. `Dispose` cancels `_loopsCts`, then disposes the pipeline, then the engine. Cancellation only takes effect at the next `WaitForNextTickAsync`. If a scheduled flush is in progress, it keeps running against an engine that `Dispose` is about to close. I will keep the loop's `Task` and, after cancelling, wait for it with a bound taken from `_config.ShutdownDrainTimeoutMs`, the same budget the pipeline drain gets. I pass it through `TimeSpan.FromMilliseconds` so the call doesn't depend on the exact numeric type of that setting. The wait is wrapped in a catch for `AggregateException`, although the rewritten loop should not fault. A related detail: the loop reads `_loopsCts.Token` on every iteration, while `Dispose` disposes the token source at the end. If the bounded wait ever times out, that property read would throw `ObjectDisposedException` inside the task. So I capture the token once before starting the task.

For error handling I see two options. I could keep the existing shape and widen the catch to `Exception`, but then the first error of any kind still kills the loop for good. The other option runs each scheduled job on its own through a small helper that records the outcome and tells the loop whether to continue. I'm going with the helper. It gives each job its own guard, so a failed flush no longer costs that tick's retention. It also puts the bookkeeping in one place instead of spreading it through the loop body.

The helper catches any exception. If cancellation has already been requested, the error is treated as part of shutdown, not as a maintenance failure, and the loop ends without recording anything. Otherwise it increments the total and consecutive failure counters, stores `"flush: <message>"` or `"retention: <message>"` with a UTC timestamp, and continues. The failed job runs again on its next due tick. After five failures in a row with no success in between, it marks the state `"failed"` and returns false, so the loop ends. That keeps the original intent of the comment, that a broken engine should not be hammered forever, while no longer treating one bad run as fatal. Any success resets the consecutive counter and updates that job's count and last-success time.

I track consecutive failures across both jobs, not per job. A flush that keeps failing while retention succeeds would then keep resetting the counter and never give up. I accept that: the loop is still doing useful work in that case, and the snapshot shows the total failures and the last error, so an operator can still see the repeated flush errors. The threshold is a private constant. Exposing it would mean a new `RtdbConfig` setting, and that type lives elsewhere and may be bound from saved configuration.

The state field uses plain strings, the same style `GetStats` already uses for "on"/"off". It starts as `"off"`, which is what the snapshot reports when `EmbedEngine` is false, because the constructor then never starts the loops. `StartEngineLoops` sets `"running"`. `Dispose` turns `"running"` into `"stopped"` after the wait. It keeps `"failed"` as it is, so the cause stays visible after shutdown. All of this is guarded by one lock. The lock is never held while the engine is called, only while counters and strings are updated or the snapshot is copied.

The snapshot method deliberately skips the disposal check, much as `FindSeriesType` does. Being able to read `"stopped"` or a final error after `Dispose` is part of the point. It reports the intervals clamped with `Math.Max(0, …)`, matching what the loop actually uses. A negative value from initial configuration therefore shows as 0, and 0 means the job is disabled.

Some things stay as they are. The tick arithmetic is untouched. With `FlushIntervalS = 60`, flushes still come at ticks 60 and 120. Changing the interval from 60 to 45 at tick 100 still makes the next flush fire at 135. Flush still runs before retention on a shared tick. The public `Flush`, `UpdateRetention` and `MergeAll` calls are not counted in the snapshot: it describes the automatic loop only, and mixing manual calls in would blur what "last automatic flush" means. No existing signature, result or exception changes, so every current caller keeps compiling and behaving the same.

Here is how the earlier example plays out. With `FlushIntervalS = 60` and `MaintenanceIntervalS = 60`, a flush that throws at tick 60 currently skips that tick's retention and ends the loop. Under the new code, the tick-60 retention still runs and succeeds. That resets the consecutive count to 0, while the total stays at 1 and the error shows "flush: …". At tick 120 the flush is retried. If it succeeds, the automatic flush count becomes 1 and its time is set. In another case a flush throws an `IOException` with nothing else involved. Today that faults the task silently. Now it is recorded exactly like a `TsFileException`.

The file header describes the loop and has to say that failures are retried, that the loop only gives up after repeated failures, that its status is readable even after `Dispose`, and that `Dispose` waits for a run in progress. The `Dispose` comment on ordering also needs the wait added. The comment inside the loop about flush preceding retention grows a sentence about the separate guards.

For tests, I'd check the following. The state is `"off"` with `EmbedEngine = false`. It is `"running"` right after opening with an engine. It is `"stopped"` after `Dispose`, with the snapshot still readable. With `FlushIntervalS = 1`, the automatic flush count rises and the last flush time is set after a couple of seconds. The failure path is harder to trigger through the real engine. At a minimum, a test should confirm that `Dispose` returns promptly while the loop is idle and that no failure is recorded during normal shutdown.

@@ -4,8 +4,11 @@
  * reads, deletes, flush and merge call the engine directly. Opening with an engine first rebuilds
  * the tag store from each series' last stored point, then starts a one-second loop that flushes
  * and applies retention. That loop shares _config with the runtime interval setters, so their
- * changes take effect on its next tick. Without an engine, writes only update tags, and engine
- * calls throw storage_off.
+ * changes take effect on its next tick. A failed flush or retention run is recorded and retried
+ * on its next due tick; the loop only gives up after several failures in a row, and its state,
+ * run counts and last error can be read at any time, even after Dispose. Dispose waits, within
+ * the drain timeout, for a run in progress before closing the engine. Without an engine, writes
+ * only update tags, and engine calls throw storage_off.
  */
 using Selvirio.TsFile.Core;
 
@@ -35,6 +38,26 @@
     private double _ingestEma;
     private readonly object _rateLock = new();
     private bool _disposed;
+    /// <summary>
+    /// The loop gives up after this many failed flush/retention runs in a row with no success in
+    /// between; before that, a failure only skips the run and it is retried on its next due tick.
+    /// </summary>
+    private const int MaxConsecutiveLoopFailures = 5;
+    /// <summary>
+    /// Guards every loop status field below. It is never held while the engine is being called.
+    /// </summary>
+    private readonly object _loopLock = new();
+    private Task? _loopTask;
+    /// <summary>"off" without an engine, then "running", "failed" or "stopped".</summary>
+    private string _loopState = "off";
+    private long _autoFlushes;
+    private long _retentionRuns;
+    private DateTime? _lastAutoFlushUtc;
+    private DateTime? _lastRetentionUtc;
+    private long _loopFailures;
+    private int _consecutiveLoopFailures;
+    private string? _lastLoopError;
+    private DateTime? _lastLoopErrorUtc;
 
     private RtdbDatabase(RtdbConfig config, TsDatabase? engine)
     {
@@ -177,6 +200,22 @@
             _ingestEma, (DateTime.UtcNow - _startedUtc).TotalSeconds, engineStats);
     }
 
+    /// <summary>
+    /// 后台 flush / 保留清理循环的状态快照。Skips the disposal check so the final state and error
+    /// stay readable after Dispose. Intervals are reported as the loop uses them, clamped at 0.
+    /// </summary>
+    public RtdbMaintenanceStatus GetMaintenanceStatus()
+    {
+        lock (_loopLock)
+        {
+            return new RtdbMaintenanceStatus(
+                _loopState,
+                Math.Max(0, _config.FlushIntervalS), Math.Max(0, _config.MaintenanceIntervalS),
+                _autoFlushes, _retentionRuns, _lastAutoFlushUtc, _lastRetentionUtc,
+                _loopFailures, _consecutiveLoopFailures, _lastLoopError, _lastLoopErrorUtc);
+        }
+    }
+
     /// <summary>运行时调整保留天数（0=永久）并立即应用；返回实际生效值。</summary>
     public int UpdateRetention(int days)
     {
@@ -229,7 +268,11 @@
     private void StartEngineLoops()
     {
         var engine = _engine!;
-        _ = Task.Run(async () =>
+        // The token is taken once, so a loop still finishing after Dispose never reads the token
+        // source that Dispose has already disposed.
+        var token = _loopsCts.Token;
+        lock (_loopLock) _loopState = "running";
+        _loopTask = Task.Run(async () =>
         {
             // One-second ticks drive both jobs. With FlushIntervalS=60, a flush runs at ticks 60,
             // 120 and so on. Intervals are re-read every tick, so changing 60 to 45 at tick 100
@@ -238,22 +281,16 @@
             var tick = 0;
             try
             {
-                while (await timer.WaitForNextTickAsync(_loopsCts.Token).ConfigureAwait(false))
+                while (await timer.WaitForNextTickAsync(token).ConfigureAwait(false))
                 {
                     tick++;
                     var flushS = Math.Max(0, _config.FlushIntervalS);
                     var maintS = Math.Max(0, _config.MaintenanceIntervalS);
-                    try
-                    {
-                        // When both intervals fall on the same tick, flush runs before retention.
-                        if (flushS > 0 && tick % flushS == 0) engine.Flush();
-                        if (maintS > 0 && tick % maintS == 0) engine.ApplyRetention(DateTime.UtcNow);
-                    }
-                    catch (TsFileException)
-                    {
-                        // 引擎已关闭/损坏：循环结束。
-                        return;
-                    }
+                    // When both intervals fall on the same tick, flush runs before retention. Each job
+                    // is guarded on its own, so a failed flush does not skip retention on that tick,
+                    // and a failed run is simply tried again on its next due tick.
+                    if (flushS > 0 && tick % flushS == 0 && !RunLoopJob("flush", () => engine.Flush())) return;
+                    if (maintS > 0 && tick % maintS == 0 && !RunLoopJob("retention", () => engine.ApplyRetention(DateTime.UtcNow))) return;
                 }
             }
             catch (OperationCanceledException)
@@ -261,6 +298,50 @@
                 // 正常关停。
             }
         });
+    }
+
+    /// <summary>
+    /// Runs one scheduled loop job and records its outcome. Returns false when the loop should end:
+    /// shutdown has begun, or this failure is the MaxConsecutiveLoopFailures-th in a row.
+    /// </summary>
+    private bool RunLoopJob(string job, Action run)
+    {
+        try
+        {
+            run();
+        }
+        catch (Exception ex)
+        {
+            // Dispose cancels the loop before closing the engine; an error raised while that is
+            // under way belongs to shutdown and is not counted as a maintenance failure.
+            if (_loopsCts.IsCancellationRequested) return false;
+            lock (_loopLock)
+            {
+                _loopFailures++;
+                _consecutiveLoopFailures++;
+                _lastLoopError = $"{job}: {ex.Message}";
+                _lastLoopErrorUtc = DateTime.UtcNow;
+                if (_consecutiveLoopFailures < MaxConsecutiveLoopFailures) return true;
+                // 连续失败：视为引擎已关闭/损坏，循环结束。
+                _loopState = "failed";
+                return false;
+            }
+        }
+        lock (_loopLock)
+        {
+            _consecutiveLoopFailures = 0;
+            if (job == "flush")
+            {
+                _autoFlushes++;
+                _lastAutoFlushUtc = DateTime.UtcNow;
+            }
+            else
+            {
+                _retentionRuns++;
+                _lastRetentionUtc = DateTime.UtcNow;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -296,9 +377,27 @@
     {
         if (_disposed) return;
         _disposed = true;
-        // Order matters here. The loops stop first. The pipeline then drains queued batches into
-        // the still-open engine, and only after that is the engine disposed.
+        // Order matters here. The loops stop first, and a flush or retention run already in
+        // progress is awaited (bounded by the drain timeout) so it never races the engine's
+        // disposal. The pipeline then drains queued batches into the still-open engine, and only
+        // after that is the engine disposed.
         _loopsCts.Cancel();
+        if (_loopTask is not null)
+        {
+            try
+            {
+                _loopTask.Wait(TimeSpan.FromMilliseconds(_config.ShutdownDrainTimeoutMs));
+            }
+            catch (AggregateException)
+            {
+                // The loop records its own failures; nothing more to do while shutting down.
+            }
+        }
+        lock (_loopLock)
+        {
+            // "failed" is kept so the reason the loop ended stays visible after shutdown.
+            if (_loopState == "running") _loopState = "stopped";
+        }
         _pipeline?.Dispose();
         _engine?.Dispose();
         _loopsCts.Dispose();
@@ -326,3 +425,22 @@
         }
     }
 }
+
+/// <summary>
+/// Snapshot of the background flush / retention loop. State is "off" without an engine, "running"
+/// while the loop ticks, "failed" after it gave up on repeated errors (kept after Dispose) and
+/// "stopped" after Dispose. Counts and times cover automatic runs only, not manual Flush or
+/// UpdateRetention calls. LastError is prefixed with the job name, "flush" or "retention".
+/// </summary>
+public sealed record RtdbMaintenanceStatus(
+    string State,
+    int FlushIntervalS,
+    int MaintenanceIntervalS,
+    long AutoFlushes,
+    long RetentionRuns,
+    DateTime? LastAutoFlushUtc,
+    DateTime? LastRetentionUtc,
+    long Failures,
+    int ConsecutiveFailures,
+    string? LastError,
+    DateTime? LastErrorUtc);
